Marking records as uploaded from the grid's context menu ends in silence. Rows whose Id is zero or below are passed over without a word, and when an error stops the run halfway it only reaches the log, so the user cannot tell a full result from a partial one. After the command has run, the user should be told how many records were marked and how many were skipped, and if it failed, how many had been marked by then. This should work alike for cell and row selection. Which rows get marked must not change.

The handler sets ctlUploadFlag to "U" and puts the entry in the Modified state for every selected row whose Id is above zero. It does this in two places, once for cell selection and once for row selection, and neither place keeps any record of what happened. A row that fails the Id test simply falls through the if, and when the loop ends the method ends with it.

The failure path is just as quiet. The catch logs the exception and does not rethrow, and its comment says that rows flagged before the failure keep their changes. So a selection can end up half marked while the person at the screen sees nothing unusual. For a flag that says whether a record has been uploaded, that is a poor state to leave unannounced.

The cause is structural more than a missing message box. With the marking written twice, any count would have to be kept in both loops, and the two would be free to drift apart. The branches really differ in only one respect: how they arrive at the row objects. Cell mode takes RowData from each selected cell and reduces repeats with Distinct, while row mode already has the row objects in SelectedItems.

So I let each branch produce only a list of rows, selectedRows, and follow them with a single loop that does the marking and the counting. The Id test, the flag value and the Modified state carry over as they are, and in the same order. In row mode I take a copy of SelectedItems with ToList instead of indexing the live collection on every pass. That gives both modes the same shape, and the loop also no longer depends on the selection staying put while rows change.

The two counters have to live outside the try, because the catch needs them to say how far the run got. Both endings use the same wording, so I put the text in a small helper, DescribeMarkResult, which takes the two numbers and mentions skipped rows only when there are some. The normal ending shows that text alone, and the failure ending puts a sentence in front of it saying that not all records could be marked.

Take cell mode with three cells selected in a row with Id 7 and one cell in a row with Id 0. Today Distinct leaves two rows, the first is flagged, the second is ignored, and nothing appears. With the new lines the same row is flagged, and the message reads "1 record(s) marked as uploaded." followed on the next line by "1 record(s) skipped, as they have no record Id yet."

Now take row mode with rows of Id 4 and 5 followed by an object that has no ctlUploadFlag. Today the first two are flagged, the third throws a binder exception, and only the log knows. Afterwards the same two rows stay flagged, the exception is still logged, and the user reads "The records could not all be marked as uploaded. 2 record(s) marked as uploaded." A cast failure on the sender, before any row is gathered, gives the same opening sentence with a count of 0.

I considered undoing the already marked rows on failure, so that the command is all or nothing. That would mean remembering each row's former flag and entry state and restoring both, which is a bigger change in behaviour than an honest report needs, and the catch comment treats keeping those rows as the known outcome. One limit remains: if the flag is set and the Entry call then throws, that last row may show "U" without being counted, because the counter rises only after both steps succeed. I think that is the right side to err on, since the count then covers only rows that were fully handled.

An empty selection needs no branch of its own. The loop does nothing and the message says that 0 records were marked, which answers the user's question. A message box after every successful run is one more click, but it is the same means the handler already uses when it refuses because of the return status, so it fits what users of this screen know. The handler's name and parameters stay as they are, since the legacy context menu part of this control also works with OnMarkRecordUploadedClick.

A test should pin the helper's text for no skipped rows and for some, and then the counts for a selection mixing positive and zero Ids in both selection modes. Several cells in one row must count as one record. A failing row in the middle should leave the earlier rows marked, stop the later ones from being touched, and report only the earlier ones as marked. The message boxes make the handler itself awkward to automate, so those last cases are probably a manual check. The header comment also needs a word about the report, as it describes how the method ends.

@@ -3,7 +3,8 @@
  * ReturnStatus contains "Return Filed" or "Submitted", then reaches the grid through the menu's
  * placement target. It gathers the selected row objects, and for each row with a positive Id it
  * sets ctlUploadFlag to "U" and marks that entry Modified in DatabaseContext; no save happens in
- * this method.
+ * this method. It ends by telling the user how many rows were marked and how many were skipped,
+ * also when an error stops it early.
  */
 using EvviTo.Core;
 using System;
@@ -25,6 +26,9 @@
     {
         private void OnMarkRecordUploadedClick(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so that the catch can say how far the run got.
+            int markedCount = 0;
+            int skippedCount = 0;
             try
             {
                 if(ReturnStatus?.Contains("Return Filed") == true || ReturnStatus?.Contains("Submitted") == true)
@@ -36,6 +40,7 @@
                 // other shape throws a cast exception, which the catch logs.
                 var dataGrid = (SfDataGrid)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget;
                 var source = dataGrid.ItemsSource;
+                List<object> selectedRows;
                 if (dataGrid.SelectionUnit == GridSelectionUnit.Cell)
                 {
                     List<GridCellInfo> list = dataGrid.GetSelectedCells();
@@ -46,44 +51,51 @@
                     }
                     // Selecting three cells in one row yields that row three times; Distinct
                     // reduces it to one entry.
-                    var selectedList = objCol.Distinct().ToList();
-                    if (selectedList != null && selectedList.Count > 0)
-                    {
-                        foreach (var i in selectedList)
-                        {
-                            // Rows are read through dynamic, so a row type without Id or
-                            // ctlUploadFlag throws a binder exception. Rows with Id 0 or below are
-                            // skipped.
-                            if (((dynamic)i).Id > 0)
-                            {
-                                ((dynamic)i).ctlUploadFlag = "U";
-                                DatabaseContext.Entry((dynamic)i).State = EntityState.Modified;
-                            }
-                        }
-                    }
+                    selectedRows = objCol.Distinct().ToList();
                 }
                 else
                 {
                     // In row selection mode the selected items are the row objects themselves, so
                     // no de-duplication is needed.
-                    for (int i = 0; i < dataGrid.SelectedItems.Count(); i++)
+                    selectedRows = dataGrid.SelectedItems.ToList();
+                }
+
+                foreach (var row in selectedRows)
+                {
+                    // Rows are read through dynamic, so a row type without Id or ctlUploadFlag
+                    // throws a binder exception. Rows with Id 0 or below are skipped and counted.
+                    if (((dynamic)row).Id > 0)
                     {
-                        var i1 = dataGrid.SelectedItems[i];
-                        if (((dynamic)i1).Id > 0)
-                        {
-                            var i2 = dataGrid.SelectedItems[i];
-                            ((dynamic)i2).ctlUploadFlag = "U";
-                            DatabaseContext.Entry((dynamic)i2).State = EntityState.Modified;
-                        }
+                        ((dynamic)row).ctlUploadFlag = "U";
+                        DatabaseContext.Entry((dynamic)row).State = EntityState.Modified;
+                        markedCount++;
+                    }
+                    else
+                    {
+                        skippedCount++;
                     }
                 }
+                MessageBox.Show(DescribeMarkResult(markedCount, skippedCount));
             }
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so rows flagged before the failure keep
-                // their changes.
+                // their changes. The user is told how many rows that is.
                 Logger.Error(ex);
+                MessageBox.Show("The records could not all be marked as uploaded. "
+                    + DescribeMarkResult(markedCount, skippedCount));
             }
+        }
+
+        // Skipped rows are mentioned only when there are some.
+        private static string DescribeMarkResult(int markedCount, int skippedCount)
+        {
+            string result = markedCount + " record(s) marked as uploaded.";
+            if (skippedCount > 0)
+            {
+                result += Environment.NewLine + skippedCount + " record(s) skipped, as they have no record Id yet.";
+            }
+            return result;
         }
 
     }
